An AnyLogItem can write its creation date and time, Score, IDX and Theme into a .alg file name, with or without the IDX field, but it cannot take those values back from such a name. Code that starts from a stored file has to split the name and know the field order itself, and the two layouts are easy to confuse. Let an entry fill these values from a name in either layout, and report failure without altering the entry when the name does not fit. Title must not be touched. The names written today must stay exactly the same.

The entry owns the layout of its .alg names, but only in one direction. GetFileName joins the date, the time, Score, IDX, Theme and title with semicolons, and GetFileName_RemoveIDX does the same without IDX. Nothing next to them reads such a name back, so the knowledge of which position means what has to be repeated by whoever holds a file name. I know of one reader that does this by hand: it puts int.Parse(info[3]) into IDX and builds a date from info[0] and info[1]. That works for the longer layout only, since position three is Theme in the shorter one.

I want the reading side to sit beside the writing side, as an instance method called SetFromFileName that returns a bool. A static factory would also be possible, but an entry read from a file probably gets its memo, images and other fields from the file content, so filling an existing object suits that better. Returning false is preferable to throwing here, because a folder may well hold names that never came from this class, and a caller can simply skip those.

The awkward part is telling the two layouts apart. Counting fields is not enough, because the replacements applied to the title do not include the semicolon, so a title can add fields of its own. What does separate them is that IDX is written with the "000" format and so always takes at least three characters, while Theme is written as a plain number. I therefore treat the fourth field as IDX only when there are more than five fields, that field has three or more characters, and it parses as an integer. Otherwise the fourth field is Theme.

Take "2015-03-07;09-05-09;3;007;2;Trip.alg". Today the class offers no way to turn that into values. With the new method there are six fields, "007" qualifies as IDX, and the entry gets CreateDate 2015-03-07 09:05:09, Score 3, IDX 7 and Theme 2. Now take "2015-03-07;09-05-09;3;2;Trip;7.alg", the shorter layout with the title "Trip;7". It also splits into six fields, but "2" is too short to be IDX, so Theme becomes 2 and IDX keeps whatever the entry already held. One ambiguity remains: a shorter name whose Theme has three or more digits and whose title starts with a number and a semicolon reads as the longer layout. The name itself carries nothing that could settle that case, so I accept it.

Title stays out of it on purpose. Both writers pass the title through MakeString with 16, and its description says a title that is too long loses its tail. Copying the last field into Title could replace a complete title with a shortened one, so the method leaves that property alone and its comment says so.

The date is written by CreateDate.ToString("yyyy-MM-dd") without an explicit culture, so I parse it with a null provider, which means the current culture as well. Using the invariant culture for reading alone would break the round trip on a system whose calendar counts years differently. The exact pattern "yyyy-MM-dd HH-mm-ss" matches the padded hour and the dashes in the time field, and DateTimeStyles needs the System.Globalization import.

All values go into locals first and are assigned only after the last parse succeeds, so a bad Theme cannot leave a new CreateDate beside an old Score. I also move ".alg" into one private constant used by both writers and the reader. The composed text does not change, which matters because another caller compares entries by their GetFileName results. The reader accepts the extension in any letter case.

Tests should pin both example names above, plus a round trip through each writer with an empty title and with an IDX such as 1234. They should also check that a null name, a wrong extension, an impossible date and a non-numeric Theme each return false with CreateDate, Score, IDX and Theme untouched, and that Title survives a successful read.

@@ -3,10 +3,12 @@
  * GetAnylogItem builds an entry from the named properties of an IDataItem. It parses the ID, score
  * and date, and wraps image bytes in MyDiaryImage objects. GetFileName and GetFileName_RemoveIDX
  * build a semicolon-separated .alg file name from CreateDate, Score, IDX, Theme and a cleaned,
- * byte-limited Title. The paired category methods turn BookCategory and RestaurantCategory into
+ * byte-limited Title, and SetFromFileName reads the fields before Title back from such a name.
+ * The paired category methods turn BookCategory and RestaurantCategory into
  * the small integers kept in files and back again, so each pair has to change together.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Kies.Common.DeviceServiceLib.Interface.DeviceDataService;
@@ -370,7 +372,7 @@
 
             // e.g. CreateDate 2015-03-07 09:05:09, Score 3, Theme 2 and Title "Trip" give
             // "2015-03-07;09-05-09;3;2;Trip.alg".
-            string fileNameTemp = string.Format("{0};{1};{2:d};{3};{4}.alg", CreateDate.ToString("yyyy-MM-dd"), hour + "-" + CreateDate.ToString("mm-ss"), Score, Theme, title);
+            string fileNameTemp = string.Format("{0};{1};{2:d};{3};{4}" + FileExtension, CreateDate.ToString("yyyy-MM-dd"), hour + "-" + CreateDate.ToString("mm-ss"), Score, Theme, title);
 
             return fileNameTemp;
         }
@@ -386,9 +388,51 @@
             }
             title = MakeString(this.Title, 16).Replace("\\", "").Replace("/", "").Replace("*", "").Replace("?", "").Replace("<", "").Replace(">", "").Replace("|", "").Replace(":", "").Replace('\n', ' ');
             // e.g. "2015-03-07;09-05-09;3;007;2;Title.alg"; IDX is padded to three digits.
-            string fileNameTemp = string.Format("{0};{1};{2:d};{3:d};{4};{5}.alg", CreateDate.ToString("yyyy-MM-dd"), hour + "-" + CreateDate.ToString("mm-ss"), Score, IDX.ToString("000"), Theme, title);
+            string fileNameTemp = string.Format("{0};{1};{2:d};{3:d};{4};{5}" + FileExtension, CreateDate.ToString("yyyy-MM-dd"), hour + "-" + CreateDate.ToString("mm-ss"), Score, IDX.ToString("000"), Theme, title);
             
             return fileNameTemp;
+        }
+
+        /// <summary>
+        /// Ends every file name written here and is required when a name is read back.
+        /// </summary>
+        private const string FileExtension = ".alg";
+
+        /// <summary>
+        /// Fills CreateDate, Score, Theme and, when the name has it, IDX from a name built by
+        /// GetFileName or GetFileName_RemoveIDX. Gives false and changes nothing for any other
+        /// name. Title is left alone, since the name may hold only the start of it.
+        /// </summary>
+        public bool SetFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The title can hold semicolons itself, so there may be more fields than expected.
+            string[] fields = fileName.Split(';');
+            if (fields.Length < 5)
+                return false;
+
+            DateTime createDate;
+            int score, theme;
+            int idx = 0;
+            // A null provider means the current culture, the same one the date is written with.
+            if (!DateTime.TryParseExact(fields[0] + " " + fields[1], "yyyy-MM-dd HH-mm-ss", null, DateTimeStyles.None, out createDate))
+                return false;
+            if (!int.TryParse(fields[2], out score))
+                return false;
+
+            // IDX is written with at least three digits, which tells it from a plain Theme number.
+            bool hasIdx = fields.Length > 5 && fields[3].Length >= 3 && int.TryParse(fields[3], out idx);
+            if (!int.TryParse(fields[hasIdx ? 4 : 3], out theme))
+                return false;
+
+            CreateDate = createDate;
+            Score = score;
+            Theme = theme;
+            if (hasIdx)
+                IDX = idx;
+            return true;
         }
 
         /// <summary>
